The shop has no way to stop a player from buying more copies of an item than makes sense. A car or an upgrade level that is already owned can be bought again: the coins are taken, the owned count grows past one, and nothing is gained. We need an optional per-item ownership limit. Once a player owns that many copies, buying should be refused without touching coins or stats, and UI code should be able to ask whether an item can still be bought. Items without a limit must behave exactly as today.

Today a `ShopItem` carries only an id, a base price and an owned count. `TryToBuy` looks up the price, compares it with `PlayerData.coins`, and on success subtracts the price, calls `AddOwned` and reports the purchase to the `StatsManager`. Nothing in that path asks how many copies the player already has. So the only thing standing between a player and a pointless second purchase is whatever the UI decides to hide. Cars and upgrades are one-off goods. The game checks them with `Owns`, which only asks whether the count is above zero, so a second copy has no effect beyond costing coins.

Here is an example under the present lines. A car item has price 1000, the player owns one copy and has 5000 coins. Calling `TryToBuy` returns true, leaves 4000 coins, raises the count to 2 and records one bought item in the stats. With a limit of one in place, the same call should return false, leave 5000 coins and keep the count at 1, and the stats should not be touched.

I want the limit to live on the item itself, next to `ownedCount`, as a public `maxOwned` field in the same lower-case field style as the others. Zero or less means unlimited. That default matters because the items are created elsewhere through the three-argument constructor. Those items must keep behaving exactly as they do now, so I add the limit as an optional fourth constructor parameter with default 0. Existing `new ShopItem(id, price, owned)` calls compile unchanged. `LevelDependentShopItem` derives from `ShopItem` and probably chains to the three-argument constructor, and it keeps compiling for the same reason. Consumables such as a skip-level item stay unlimited unless someone sets a limit.

The item gets a read-only `reachedOwnedLimit` property, shaped like the existing `price` property: true when a limit exists and `ownedCount >= maxOwned`. I use greater-or-equal and not equality on purpose. Owned counts are loaded from PlayerPrefs, so a save made before a limit existed can hold a count above it. Those players must also be refused, and I do not want to clamp or rewrite their saved counts. A negative count, which `RemoveOwned` allows, is below any positive limit, so such an item stays buyable. That seems right.

On the manager I add `SetMaxOwned` and `GetMaxOwned`, placed beside `SetPrice` and `SetLevelDependentMultiplier` because they also configure items at runtime. `SetMaxOwned` does not set `prefsDirty`. Only owned counts are written to PlayerPrefs, and the limit is not one of them. Marking the prefs dirty would cause a useless write, so a comment says so. Like every other lookup by id, an unknown id throws `KeyNotFoundException`.

For queries I add `IsOwnedLimitReached(itemId)` and `CanBuy(itemId)`. `CanBuy` combines the limit with the same affordability test `TryToBuy` uses, `PlayerData.coins >= price`, so a price equal to the coins still counts as affordable. UI code that today only fills in a price text could use `CanBuy` to grey out a button. Whether it does is up to those callers. Nothing in them has to change, since `GetPrice` and `Owns` keep their results.

In `TryToBuy` the limit check comes first and returns false before the price is even read. The failure path then has the same guarantee as the existing "not enough coins" path: nothing changes, including the `ItemBought` stats call. I considered building `TryToBuy` on `CanBuy`, but then the price would be looked up twice. I would also lose the clear order of the existing body, so I keep the price lookup and comparison where they are and put the guard in front. An unknown id still throws from the first lookup, just as `GetPrice` threw before.

I leave `AddOwned` alone deliberately. It is the raw counter and probably also serves rewards, restores or debug grants. Refusing there would silently change what those callers get, and it would offer no way to report failure since the method returns void. I only extend its summary to say that it ignores the limit, so nobody mistakes it for the guarded path. The `TryToBuy` summary and returns comment also need updating, because "if player has enough money" is no longer the whole condition.

Then there is the option of putting the limit in the dictionary setup or in a separate table keyed by id. That would split one item's description across two places and would need its own handling for unknown ids. Keeping it on `ShopItem` means special items and level-dependent items get it for free. It also means `PrepareShopItemDictionary` and the load and save code need no change at all.

A test should pin down several cases. An item built with three arguments can be bought repeatedly as before. With `maxOwned` 1 and count 0, one purchase succeeds and the second returns false with coins unchanged. With count 3 and limit 1, as after an old save, `TryToBuy` and `CanBuy` both report false and the count stays 3. `CanBuy` is true when coins exactly equal the price and the limit is not reached. `SetMaxOwned` with 0 lifts a limit again. `AddOwned` still raises the count past the limit.

A second example: an upgrade priced 200 with limit 1 and count 0, and 150 coins. `IsOwnedLimitReached` is false, `CanBuy` is false because of coins, and `TryToBuy` returns false through the existing branch. With 200 coins it returns true, coins go to 0, the count becomes 1, and from then on `IsOwnedLimitReached` is true.

Persistence is unaffected. The "owned." keys and their integer values are written exactly as before, so existing saves load the same counts and no stored format changes.

@@ -14,11 +14,29 @@
 
         public int ownedCount;
 
-        public ShopItem(string id, int defaultPrice, int ownedOnStart)
+        /// <summary>
+        /// Highest number of copies a player can buy. Zero or less means there is no limit.
+        /// </summary>
+        public int maxOwned;
+
+        public ShopItem(string id, int defaultPrice, int ownedOnStart, int maxOwnedCount = 0)
         {
             this.id = id;
             basePrice = defaultPrice;
             ownedCount = ownedOnStart;
+            maxOwned = maxOwnedCount;
+        }
+
+        /// <summary>
+        /// True if the item has a limit and the player already owns that many copies or more.
+        /// Counts above the limit (e.g. loaded from an older save) also count as reached.
+        /// </summary>
+        public bool reachedOwnedLimit
+        {
+            get
+            {
+                return maxOwned > 0 && ownedCount >= maxOwned;
+            }
         }
 
         public virtual int price
@@ -78,6 +96,23 @@
             prefsDirty = true;
         }
 
+        /// <summary>
+        /// Sets how many copies of the item can be bought. Zero or less removes the limit.
+        /// </summary>
+        public void SetMaxOwned(string itemId, int maxOwned)
+        {
+            idToShopItem[itemId].maxOwned = maxOwned;
+            // Limits are not saved, only owned counts are, so the prefs are not marked dirty.
+        }
+
+        /// <summary>
+        /// Returns the item's ownership limit; zero or less means unlimited.
+        /// </summary>
+        public int GetMaxOwned(string itemId)
+        {
+            return idToShopItem[itemId].maxOwned;
+        }
+
         public int GetPrice(string itemId)
         {
             return idToShopItem[itemId].price;
@@ -104,7 +139,28 @@
         }
 
         /// <summary>
+        /// Does the player already own as many copies as the item's limit allows.
+        /// </summary>
+        /// <param name="itemId">Item's id.</param>
+        /// <returns>True if the item has a limit and it is reached, otherwise false.</returns>
+        public bool IsOwnedLimitReached(string itemId)
+        {
+            return idToShopItem[itemId].reachedOwnedLimit;
+        }
+
+        /// <summary>
+        /// Would TryToBuy succeed right now.
+        /// </summary>
+        /// <param name="itemId">Item's id.</param>
+        /// <returns>True if the limit is not reached and the player has enough coins, otherwise false.</returns>
+        public bool CanBuy(string itemId)
+        {
+            return !IsOwnedLimitReached(itemId) && PlayerData.coins >= GetPrice(itemId);
+        }
+
+        /// <summary>
         /// Add owned item - increases its count by one.
+        /// The ownership limit is not checked here; only TryToBuy respects it.
         /// </summary>
         /// <param name="itemId">Item's id.</param>
         public void AddOwned(string itemId)
@@ -159,12 +215,18 @@
         }
 
         /// <summary>
-        /// Tries to buy item. If player has enough money, he will lose coins and the item will be added to his collection.
-        /// </summary>
-        /// <param name="itemId">Item's id.</param>
-        /// <returns>True if player bought that item, otherwise false.</returns>
+        /// Tries to buy item. If the item's ownership limit is not reached and player has enough money,
+        /// he will lose coins and the item will be added to his collection.
+        /// </summary>
+        /// <param name="itemId">Item's id.</param>
+        /// <returns>True if player bought that item, otherwise false (limit reached or not enough coins).</returns>
         public bool TryToBuy(string itemId)
         {
+            // An item whose limit is reached is refused before the price is looked at, so coins,
+            // owned count and stats stay untouched.
+            if (IsOwnedLimitReached(itemId))
+                return false;
+
             int price = GetPrice(itemId);
             // A price equal to the player's coins is still affordable; on failure nothing changes.
             if (PlayerData.coins >= price)
